On a Codex item page, the Transformation section lists only the effect damage of the item it turns into. Whatever that item's summons deal is left out, even though the page lists summon damage for the item itself. When the page has no Damage section, those numbers also don't say which stats they assume. Show the result's full damage, and always state the stats once, so players can judge the upgrade.

The page measures its own item in two parts: an effect text from GearDescriptions.Part and a summon text from GearDescriptions.SummonParts. If either has content, it prints the Damage heading, the stats note and whichever parts exist. The transformation loop does less. For the target it asks only for the "Effect" part, so a target whose damage comes partly from a summon is undersold, and one whose damage comes only from a summon shows a bare "Becomes" line that reads as if it dealt nothing.

The second gap has the same root. StatsNote is written only inside the Damage block, which depends on this item's own numbers. A harmless item that turns into a damaging one therefore prints figures with no word on whether they are neutral or the player's own. That matters because the Codex window switches RunStats with Shift, so the same figures can change while nothing in that section explains why.

I want one definition of what an item deals, used for both the page's item and each target. A second SummonParts call pasted into the loop would also work, but the two descriptions already differ and could drift apart again. A local function fits, since it needs the stats already settled just above it and nothing outside this block has a use for it. For the note, repeating it under every transformation would be noisy, so I track whether it has been printed and add it only ahead of the first target figures that lack one. Giving the section its own Damage heading would blur whose damage is meant.

Take an item with effect text "A" and no summon text, whose target has effect "B" and summon "C". Today the page gives the note, "A", then the Becomes line and "B". Afterwards "C" follows "B" on its own line, and the note still appears once. Now take an item with neither text and the same target: today the Becomes line is followed directly by "B"; afterwards it is followed by the note, "B" and "C". The item's own Damage section keeps its output, because joining the non-empty parts with a newline after the note yields the same string as the separate appends do.

A target without a breakdown, or with both parts empty, still gets only its heading and Becomes line, and must not use up the note, so a later target with figures can still carry it. With two damaging targets and no damage on the item itself, only the first shows the note. A test should pin down those cases, plus a target with summon damage alone, and check that the note's wording follows the same computed and current values as the Damage section. I assume SummonParts treats a breakdown from AnalyzeItemByName like any other; that is probably so, as it is the same Breakdown type, but one real summoning target is worth checking on screen.

@@ -226,16 +226,21 @@
                 bool computed = stats != null;
                 bool current = computed || RunStats;
                 if (stats == null) stats = Neutral(null);
-                string d = Full(() => GearDescriptions.Part(b, "Effect", stats: stats));
-                string s = Full(() => GearDescriptions.SummonParts(b, stats));
+                // What an item deals, this one or a target below: the effect part, then the summon
+                // part, each on its own line and only when it has text.
+                string DamageOf(Breakdown of)
+                {
+                    string effectPart = Full(() => GearDescriptions.Part(of, "Effect", stats: stats));
+                    string summonPart = Full(() => GearDescriptions.SummonParts(of, stats));
+                    return string.Join("\n", new[] { effectPart, summonPart }.Where(part => part.Length > 0));
+                }
+                string damage = DamageOf(b);
                 // The Damage heading appears only when either the effect part or the summon part
                 // has text.
-                if (d.Length > 0 || s.Length > 0)
-                {
-                    w.Append(Heading(Loc.T("Damage"), "inscription:Arms")).Append(StatsNote(computed, current));
-                    if (d.Length > 0) w.Append('\n').Append(d);
-                    if (s.Length > 0) w.Append('\n').Append(s);
-                }
+                if (damage.Length > 0)
+                    w.Append(Heading(Loc.T("Damage"), "inscription:Arms")).Append(StatsNote(computed, current)).Append('\n').Append(damage);
+                // Without a Damage section, the first transformation with numbers carries the note.
+                bool noted = damage.Length > 0;
                 // Each upgrade gets its own Transformation heading. When OwnItemName is set, the
                 // heading also links the item that must be owned. The target is described with the
                 // same stats as this page.
@@ -247,8 +252,13 @@
                         : Loc.F("Becomes {0}:", target);
                     w.Append(Heading(Loc.T("Transformation"), "inscription:Mutation")).Append(head);
                     Breakdown targetBreakdown = GearDescriptions.AnalyzeItemByName(u.TargetName);
-                    string desc = targetBreakdown == null ? "" : Full(() => GearDescriptions.Part(targetBreakdown, "Effect", stats: stats));
-                    if (desc.Length > 0) w.Append('\n').Append(desc);
+                    string desc = targetBreakdown == null ? "" : DamageOf(targetBreakdown);
+                    if (desc.Length > 0)
+                    {
+                        if (!noted) w.Append('\n').Append(StatsNote(computed, current));
+                        noted = true;
+                        w.Append('\n').Append(desc);
+                    }
                 }
                 // The items that turn into this one.
                 foreach (string becomes in ItemsBecoming(entry.Key))
